Parsing the enum-valued and Admin forms costs more than the values need. When `ClassT` or `Sex` reads a parameter that is already boxed as its enum, which is what `ToDSL` writes, it formats the value to text and parses that text back. `Admin` sends even a plain boxed bool through a general type conversion. Because `ToDSL` output is meant to be fed straight back to `Parse`, this work happens on every round trip.

These forms should take an already-typed parameter as it is. Every result and every exception for other inputs must stay exactly as today.

Three of the nested forms do more work than the rest. `ClassT.Parse` and `Sex.Parse` call `Enum.Parse(typeof(...), parameters[0].ToString())`. `Admin.Parse` calls `Convert.ChangeType(parameters[0], typeof(bool))` and unboxes the result. The numeric forms are plain unboxing casts, which are about as cheap as a read can be. The enum and bool forms pay for text formatting, name lookup or an interface dispatch on every call.

The cost is paid even in the most common case. `ClassT.ToDSL` and `Sex.ToDSL` put `Value` into `Params` as a boxed enum of the exact type. So a `Dsl` produced by `ToDSL` and handed back to `Parse` already holds the exact value wanted. `ToString` on a boxed enum looks up the member name and allocates a string. `Enum.Parse` then walks the names again to map that string back to the same member. `Admin.ToDSL` writes a boxed bool, and `Convert.ChangeType` returns a new boxed bool only for the caller to unbox it. None of this can change the answer; it only costs time and allocations.

My fix is a type test in front of the existing path. If `parameters[0]` is an `EnumValue.Class`, `ClassT` takes it directly, and `Sex` does the same with `EnumValue.Sex`. `Admin` takes a boxed bool directly. Every other input falls through to exactly the call used today, so the text forms keep working. `Admin` still accepts the string "true" and a boxed 1 as true, and a numeric string still parses into the enum.

The enum shortcut gives the same results as before. For a defined member, formatting gives its name and parsing the name gives the member back. For an undefined numeric value, say 7 boxed as `EnumValue.Class`, `ToString` gives "7" and `Enum.Parse` accepts a numeric string, so the old result is also 7. If the enum is a flags type, a combined value formats as a comma list that `Enum.Parse` reads back to the same bits. In every case the unboxed value equals what the old round trip produced, so skipping it is safe.

For the string fallback I also skip the `ToString` call when the parameter already is a string, using `value as string ?? value.ToString()`. `string.ToString` returns the same instance anyway, so this only saves a virtual call. It also keeps the null behaviour exact: for a null parameter, `as string` yields null, `value.ToString()` is then called on null and throws `NullReferenceException`, as the old line did.

I considered a generic enum helper shared by `ClassT` and `Sex`. I decided against it. A constraint to enum types needs no newer language version than the file already relies on, and a bare struct constraint would need a boxing cast anyway. I also considered caching parsed names in a dictionary per enum, but that still pays for `ToString` on the hot path and adds shared state for no gain over the type test. Two short inline branches in the file's brace style are simpler and match how each form spells out its own reads.

The edge cases are the inputs that must not take the shortcut. A boxed int holding a valid member number is not the enum's own boxed type, so it still goes through `ToString` and `Enum.Parse` and ends up with the same member as before. For `Admin`, a null parameter is not a bool, so it still reaches `Convert.ChangeType` and fails as it does today. A string such as "false" also still goes through the conversion. An unknown enum name still throws `ArgumentException` from `Enum.Parse`, and a missing index still throws from the array access, since `parameters[0]` is read first in every branch.

Two examples show the change. Take `new Dsl.Sex { Value = x }.ToDSL().Params` fed back to `Sex.Parse`, where `x` is any member of `EnumValue.Sex`. Today that allocates the member's name string and does a name lookup, then returns `x`. With the type test it unboxes and returns `x` with no string work. For `Admin.Parse(new object[] { true })`, today `Convert.ChangeType` produces a fresh boxed `true` that is then unboxed. With the type test the result is `true` from a single type check. `Admin.Parse(new object[] { "true" })` still gives `true` by the old path.

Comments have to follow the code. The file header says only `Admin` converts and the enum forms parse from text. That is no longer the whole story, so I will add that already-typed values are taken as they are. The comment above `Admin`'s read needs to describe both paths. The comments in `ClassT` and `Sex` need the same, including the `NullReferenceException` note, which holds for `ClassT` as well and is worth stating there.

A test should pin the round trip for every `EnumValue.Class` and `EnumValue.Sex` member, including an undefined numeric value cast to the enum. It should check that name strings, numeric strings and boxed ints give the same results as the old path, that unknown names still throw `ArgumentException`, and that null still throws `NullReferenceException`. For `Admin` it should cover boxed true and false, the string forms, a boxed 1, and null still failing.

@@ -3,7 +3,9 @@
  * properties, and ToDSL writes them back as a Dsl with the matching Header in the same order, so a
  * ToDSL result can be fed back to Parse. JsonProperty names give each form a named JSON shape.
  * Numeric reads are unboxing casts, so each parameter must already be boxed as the exact property
- * type; only Admin converts, and the enum forms parse from text.
+ * type; only Admin converts, and the enum forms parse from text. Admin and the enum forms first
+ * take a parameter already boxed as their own type, as ToDSL writes it, without any conversion or
+ * text round trip, so feeding a ToDSL result back to Parse stays as cheap as the numeric forms.
  */
 using System;
 
@@ -29,9 +31,18 @@
 			public static Admin Parse(object[] parameters)
 			{
 				var runner = new Admin();
-				// Convert.ChangeType accepts any IConvertible, so the string "true" or a boxed 1
-				// both give true.
-				runner.Value = (bool)Convert.ChangeType(parameters[0],typeof(bool));
+				// A boxed bool, as ToDSL writes it, is taken directly. Anything else goes through
+				// Convert.ChangeType, which accepts any IConvertible, so the string "true" or a boxed 1
+				// both give true, and a null parameter still fails in the conversion.
+				var value = parameters[0];
+				if (value is bool flag)
+				{
+					runner.Value = flag;
+				}
+				else
+				{
+					runner.Value = (bool)Convert.ChangeType(value,typeof(bool));
+				}
 
 				return runner;
 			}
@@ -103,9 +114,22 @@
 			public static ClassT Parse(object[] parameters)
 			{
 				var runner = new ClassT();
-				// Enum.Parse takes a member name or a numeric string, so an enum boxed by ToDSL
-				// round-trips through its name; an unknown name throws ArgumentException.
-				runner.Value = (EnumValue.Class)Enum.Parse(typeof(EnumValue.Class),parameters[0].ToString());
+				// A parameter already boxed as EnumValue.Class, as ToDSL writes it, is taken as it is;
+				// turning it into its name and parsing the name back would always give the same member.
+				// Anything else is parsed from text: Enum.Parse takes a member name or a numeric string,
+				// an unknown name throws ArgumentException and a null parameter throws
+				// NullReferenceException.
+				var value = parameters[0];
+				if (value is EnumValue.Class boxed)
+				{
+					runner.Value = boxed;
+				}
+				else
+				{
+					// A string is already text, so it is passed on without another ToString call.
+					var text = value as string ?? value.ToString();
+					runner.Value = (EnumValue.Class)Enum.Parse(typeof(EnumValue.Class),text);
+				}
 
 				return runner;
 			}
@@ -407,9 +431,18 @@
 			public static Sex Parse(object[] parameters)
 			{
 				var runner = new Sex();
-				// Parsed from text the same way as ClassT; a null parameter throws
-				// NullReferenceException.
-				runner.Value = (EnumValue.Sex)Enum.Parse(typeof(EnumValue.Sex),parameters[0].ToString());
+				// Same as ClassT: a parameter already boxed as EnumValue.Sex is taken as it is, and
+				// anything else is parsed from text; a null parameter throws NullReferenceException.
+				var value = parameters[0];
+				if (value is EnumValue.Sex boxed)
+				{
+					runner.Value = boxed;
+				}
+				else
+				{
+					var text = value as string ?? value.ToString();
+					runner.Value = (EnumValue.Sex)Enum.Parse(typeof(EnumValue.Sex),text);
+				}
 
 				return runner;
 			}
